Building the report dataset more than once from the same parameters object gives a wrong result. After a call that included the adjusted view, the next call puts the adjusted picture in the "before" row, still labelled with the measured frame's id. A distortion report with two identical pictures is misleading. Every call should return the measured view first and the adjusted view second, whatever was called before. Both views should also be prepared in the same way: today only the measured points are reliably sorted before drawing. Row contents, row order and picture size must otherwise stay as they are.

The root of the problem is the buildVehicle field. The constructor fills it with a drawing of the measured points, and CreateDataset reads it for the first row. When the adjusted points carry values, CreateDataset then assigns a new BuildVehicle for the adjusted points to the same field and uses that for the second row. Nothing puts the measured drawing back, so the method changes the very state that its own first row depends on.

Take a measured frame with id 41 and an adjusted frame with id 57 that has usable values. The first call today is right: the row with FrameGroup 1 carries the measured picture and id 41, and the row with FrameGroup 2 carries the adjusted picture and id 57. On a second call, the first row asks buildVehicle for its stream and gets the adjusted picture, while FrameId is still 41 and FrameGroup still 1. Before and after now look the same, and nothing fails to give it away.

The report code creates the object, asks for the parameters and then asks for the dataset once, so it does not run into this today. That holds only because of how it happens to call the class. A method called CreateDataset reads as something safe to repeat, for instance to refresh a report, and a wrong measurement picture is hard to notice by eye.

There is a second, quieter difference between the two views. The constructor explicitly sorts measuredFramePoints with the SortFramePoints comparer before drawing. For the adjusted points, CreateDataset calls the private method that is also named SortFramePoints, but ignores what it returns. That method builds and returns a new list and leaves its argument alone, so the call has no effect. It also does not sort at all: it only keeps the points of groups 4 and 5, in input order.

The smallest cure would be a local variable for the adjusted drawing, leaving the field with the measured one. That fixes the repeated call, but leaves two nearly identical blocks for filling a row, which is how two views can drift apart. A second field for the adjusted drawing has the same drawback and adds more state. I would rather have one routine that produces a row from a frame and its points, and let CreateDataset use it for both views.

So the drawing stops being a field. A private CreateDistortionRow takes the dataset, the frame and the points, builds its own BuildVehicle, and fills in the picture, the frame type, the frame id and the logo. With the same ids 41 and 57, every call then draws row one from measuredFramePoints and row two from adjustedFramePoints. A second call starts from the same two lists as the first, so the first row shows the measured picture again.

I leave FrameGroup and the adding of the row to CreateDataset. The group number is what tells the two rows apart, so it reads best next to the choice of frame and points. It also keeps the constants 1 and 2 assigned directly to the typed column, so I need no assumption about the column's exact numeric type in a method signature. The measured row is still added before the check on the adjusted points, so the order in the table does not change.

The frame id needs care, because the two present blocks differ. The measured block sets FrameId only when measuredFrame is not null; the adjusted block sets it without asking. The shared routine keeps the null test. Without a measured frame, row one still appears with its FrameId unset, as now. For the adjusted row the test always passes, since the adjusted points are only assigned together with their frame, and the id comes out the same.

For the sorting, I make the private SortFramePoints do what its name promises: it still selects groups 4 and 5 into a new list, and then sorts that list with the comparer the constructor uses today. The constructor probably fills both point lists through this method, as its header comment suggests, so both views get the same treatment at the point where the data arrives. For points arriving in groups 5, 3, 4, the method now returns the group 5 point followed by the group 4 point; afterwards it returns the same two in whatever order the comparer gives. The method and the comparer class can go on sharing a name, because after new only a type is looked up, and the constructor already relies on that.

I do not expect the adjusted picture to change because of this. The comment in the constructor says that BuildVehicle splits the points by side and sorts each side again with the same comparer, so the order going in should hardly matter. The one place it could show is two points that the comparer treats as equal, since List.Sort does not promise to keep their order. That is worth a glance at a real report, but I see no reason to treat the two lists differently.

One consequence concerns timing. Today the constructor creates the measured BuildVehicle, so if that construction failed, the exception would come from the constructor. Afterwards it comes from CreateDataset. Since the report code runs construction and dataset creation one after the other, the failure still surfaces during the same preparation. In return, constructing the object only to call CreateParameters no longer prepares a drawing nobody uses.

When there is no adjusted frame with number 1, adjustedFramePoints stays null and the check rejects it, so the dataset has a single row. The same happens when no adjusted point has a ScaleValue above -1000. I keep that null on purpose and only bring the fields' comment up to date. It currently explains the empty measured list by calls in the constructor that no longer take place there; the real reason becomes that CreateDataset draws the measured view even when no frame was found.

The picture size stays 750 by 770 and the scale length still comes from vehicleCriteria.Length, but both are now given in one place. That guarantees the before and after pictures share their dimensions, which matters for a report meant to be compared side by side. The logo is still handled once per row, by the same code for both. The file's opening comment also has to stop saying that the measured drawing is made during loading.

A test should call CreateDataset twice on one object with distinct measured and adjusted points, and compare the picture bytes of the FrameGroup 1 rows, which must match each other and differ from the FrameGroup 2 picture. It should also check the ids in both rows, and that adjusted points all at -100000 give only one row. A case without a measured frame should still yield a first row with FrameId unset. This probably needs a stand-in for the plugin host and its data layer, which the constructor already takes through an interface.

@@ -2,8 +2,8 @@
  * Gathers the data for the frame distortion report from the plugin host's data layer and turns it
  * into report parameters and a typed dataset. The constructor loads the current order and its
  * detail, vehicle, criteria, customer and employee. From each of the two frame lists returned by
- * FindFrames it picks frame number 1, keeps only points of groups 4 and 5, and builds a drawing of
- * the measured points. CreateParameters maps configuration and order data to named parameters.
+ * FindFrames it picks frame number 1 and keeps only points of groups 4 and 5, in sorted order.
+ * CreateParameters maps configuration and order data to named parameters.
  * CreateDataset adds one row with the measured drawing and, when the adjusted points carry values,
  * a second row built from them.
  */
@@ -34,19 +34,14 @@
         private Frame adjustedFrame;
         private FrameMember[] frameMembers;
         /// <summary>
-        /// Starts as an empty list, so the Sort and BuildVehicle calls in the constructor still
-        /// work when no measured frame has number 1. adjustedFramePoints has no initializer and
+        /// Starts as an empty list, so CreateDataset can draw the measured view even when no
+        /// measured frame has number 1. adjustedFramePoints has no initializer and
         /// stays null in that case, which CheckForAdjustedFramePoints tests for.
         /// </summary>
         private List<FramePoint> measuredFramePoints = new List<FramePoint>();
         private List<FramePoint> adjustedFramePoints;
         private FrameCriteria[] frameCriterias;
         private AxleCriteria[] axleCriterias;
-        /// <summary>
-        /// Holds the measured drawing after construction; CreateDataset replaces it with the
-        /// adjusted drawing.
-        /// </summary>
-        private BuildVehicle buildVehicle;
 
         private IConfigurationService configurationService;
         private Customer customer;
@@ -105,22 +100,18 @@
                 }
             }
 
-            // The measured points are sorted here, and BuildVehicle splits them by side and sorts
-            // each side again with the same comparer. The 750 by 770 size becomes the pixel size
-            // of the PNG stored in the dataset.
-            SortFramePoints sfp = new SortFramePoints();
-            measuredFramePoints.Sort(sfp);
-            buildVehicle = new BuildVehicle(measuredFramePoints, new System.Drawing.Size(750, 770), vehicleCriteria.Length);
+            // Nothing is drawn here. CreateDataset draws each view from these points every time it
+            // is called.
         }
         #endregion
         #region private methods
         /// <summary>
-        /// Returns the framePoints that belong to point group 4 or 5
+        /// Returns the framePoints that belong to point group 4 or 5, sorted for drawing
         /// </summary>
         private List<FramePoint> SortFramePoints(IEnumerable<FramePoint> allFramePoints)
         {
-            // Builds a new list in the input order and leaves the argument unchanged; an empty
-            // input gives an empty list.
+            // Builds a new list and leaves the argument unchanged; an empty input gives an empty
+            // list.
             List<FramePoint> framePoints = new List<FramePoint>();
             foreach (FramePoint fp in allFramePoints)
             {
@@ -134,6 +125,10 @@
                         break;
                 }
             }
+
+            // BuildVehicle splits the points by side and sorts each side again with the same
+            // comparer.
+            framePoints.Sort(new SortFramePoints());
 
             return framePoints;
         }
@@ -204,16 +199,40 @@
             ReportDataSet reportDataSet = new ReportDataSet();
             // Row one always describes the measured frame, with FrameGroup 1. Its FrameId is set
             // only when a measured frame with number 1 was found.
+            ReportDataSet.DistortionTableRow measuredRow = CreateDistortionRow(reportDataSet, this.measuredFrame, this.measuredFramePoints);
+            measuredRow.FrameGroup = 1;
+            reportDataSet.DistortionTable.AddDistortionTableRow(measuredRow);
+
+            //Do this only if the adjusted points contain at least one point with information stored in it
+            if (CheckForAdjustedFramePoints())
+            {
+                // Row two describes the adjusted frame, with FrameGroup 2. That frame is set
+                // whenever the check passed, because adjustedFramePoints is only assigned together
+                // with adjustedFrame.
+                ReportDataSet.DistortionTableRow adjustedRow = CreateDistortionRow(reportDataSet, this.adjustedFrame, this.adjustedFramePoints);
+                adjustedRow.FrameGroup = 2;
+                reportDataSet.DistortionTable.AddDistortionTableRow(adjustedRow);
+            }
+
+            return reportDataSet;
+        }
+        /// <summary>
+        /// Draws the given points and returns a new row with the drawing, frame type, frame id and
+        /// workshop logo. The caller sets FrameGroup and adds the row to the table. A null frame
+        /// leaves FrameId unset.
+        /// </summary>
+        private ReportDataSet.DistortionTableRow CreateDistortionRow(ReportDataSet reportDataSet, Frame frame, List<FramePoint> framePoints)
+        {
             ReportDataSet.DistortionTableRow reportDataSetRow = reportDataSet.DistortionTable.NewDistortionTableRow();
             ReportHelper helper = new ReportHelper();
 
-            // VehicleStream renders and encodes on each call, so this is where the PNG bytes for
-            // the measured view are produced.
+            // The drawing is local, so one view can never end up in the row of the other. The 750
+            // by 770 size becomes the pixel size of the PNG that VehicleStream produces.
+            BuildVehicle buildVehicle = new BuildVehicle(framePoints, new System.Drawing.Size(750, 770), vehicleCriteria.Length);
             reportDataSetRow.DistortionOverview = buildVehicle.VehicleStream();
             reportDataSetRow.FrameType = vehicleCriteria.FrameType.ToString();
-            if (this.measuredFrame != null)
-                reportDataSetRow.FrameId = this.measuredFrame.FrameId;
-            reportDataSetRow.FrameGroup = 1;
+            if (frame != null)
+                reportDataSetRow.FrameId = frame.FrameId;
 
             // The logo bytes are read from the configured path whenever it is non-empty; otherwise
             // the column is set to null.
@@ -226,37 +245,7 @@
                 reportDataSetRow.WorkshopLogo = null;
             }
 
-            reportDataSet.DistortionTable.AddDistortionTableRow(reportDataSetRow);
-
-            //Do this only if the adjustedPointss contains atleast one point with information stored in it 
-            if (CheckForAdjustedFramePoints())
-            {
-                this.SortFramePoints(this.adjustedFramePoints);
-                // Replaces the buildVehicle field, so afterwards it holds the adjusted drawing.
-                // The new row gets FrameGroup 2 and the adjusted frame's id. That frame is set
-                // whenever the check passed, because adjustedFramePoints is only assigned together
-                // with adjustedFrame.
-                buildVehicle = new BuildVehicle(this.adjustedFramePoints, new System.Drawing.Size(750, 770), vehicleCriteria.Length);
-                reportDataSetRow = reportDataSet.DistortionTable.NewDistortionTableRow();
-
-                reportDataSetRow.DistortionOverview = buildVehicle.VehicleStream();
-                reportDataSetRow.FrameType = vehicleCriteria.FrameType.ToString();
-                reportDataSetRow.FrameId = this.adjustedFrame.FrameId;
-                reportDataSetRow.FrameGroup = 2;
-
-                if (!string.IsNullOrEmpty(configurationService.HomeBaseConfiguration.CustomizationLoggo))
-                {
-                    reportDataSetRow.WorkshopLogo = helper.FilePathToArray(configurationService.HomeBaseConfiguration.CustomizationLoggo);
-                }
-                else
-                {
-                    reportDataSetRow.WorkshopLogo = null;
-                }
-
-                reportDataSet.DistortionTable.AddDistortionTableRow(reportDataSetRow);
-            }
-
-            return reportDataSet;
+            return reportDataSetRow;
         }
         /// <summary>
         /// Returns true once any adjusted point has a ScaleValue above -1000. For example, values
